The process projection's wire strings are described as closed vocabularies, but they exist only as loose constants. Code that receives a resource kind, display state, edge kind or any other such string cannot ask whether the value belongs to its vocabulary, cannot list the permitted values, and cannot find out which vocabularies a bare value like "queue" might have come from. Consumers have to keep hand-copied lists that drift. Make every vocabulary in this file enumerable and checkable, with exact matching, and make a bare string traceable to its candidate vocabularies. Existing constants and their values must stay as they are.

The header comment calls these classes closed vocabularies, but nothing in the code closes them. Each one is a static class full of string constants, and a constant only helps someone who already knows which name to write. Code that starts from a string, for instance one read back from a serialized projection, has nothing to ask. The closedness is a promise made in prose, and I want it to be something a program can use.

The same comment admits a second difficulty: some strings repeat across classes, so a bare value does not tell which vocabulary it came from. That is a fair design, because "queue" really is both a place an action leads to and a kind of node. But today the only way to learn the candidates is to read through the constants. Since the ambiguity is deliberate, the useful answer is a list of candidates, not a single guess.

I start with a small type, ProcessVocabulary, that holds a name, the values in declaration order, and a membership test. Each static class then exposes one instance through a property called Vocabulary. Putting the behaviour in one type means the ten classes only declare their contents, and there is one place where the matching rule is decided. Repeating a list and a check method in every class would leave ten copies of that rule.

Turning the constants into enums is the other obvious route, and I reject it. The program passes these constants as strings: the projector hands ProcessResourceKinds values to its reference helper and ProcessEdgeKinds values to new edges, and the projection tests compare ProcessDiagnosticCodes with a diagnostic's Code. An enum would break all of that and would need a mapping back to the hyphenated strings. Keeping the constants as constants leaves those callers compiling against exactly what they use now.

Reflection over the constant fields is tempting, because the list could then never fall behind the declarations. I decide against it in the shipped code. The order in which fields are returned is not guaranteed, and trimming can remove fields that nothing refers to by reflection in a way the tooling understands. An explicit list is plain to read and gives a stable order. Its cost is that a new constant has to be added in two places, and the header comment now says so.

Matching is ordinal and case-sensitive. These are wire strings, and the header states that every one is lower-case and hyphenated, so accepting "Queue" for "queue" would let a malformed value pass as a good one. There is no trimming either. Contains accepts null and answers false, because a missing value is simply not a member; an empty string is not a member of any vocabulary for the same reason.

Take "dead-letters" as an input. In the present code it equals ProcessNodeMetricCodes.DeadLetters, and a caller can discover that only by comparing it with that constant by name. With the new property, ProcessNodeMetricCodes.Vocabulary.Contains("dead-letters") returns true, while the camel-case spelling "deadLetters" returns false. The distinction matters here, since a hyphenated code and a camel-case lookalike are easy to confuse and should not be treated as interchangeable.

Take "queue" as the second input. It is the value of a constant in ProcessActionDestinations and of another in ProcessNodeKinds, and nothing today connects the two. ProcessVocabularies.Containing("queue") returns two vocabularies, named "action-destination" and "node-kind", in that order, because the catalogue lists destinations earlier. Likewise "workers" yields the capability and the destination vocabularies. A string such as "conveyor" yields an empty list, not null, so a caller can loop over the result directly.

The vocabulary names are needed because the result of that lookup has to be intelligible to whoever reads it. I write them in the same lower-case, hyphenated form as the values, in the singular, so "lane" and "display-state" read naturally in a message. They are labels for people and tools. They do not join any vocabulary themselves, and Containing does not search them.

The constructor is internal, so code outside the assembly can read a vocabulary but cannot invent one. It also refuses a list that names the same value twice, by comparing the set's count with the array's length. That mistake is easy to make when the lists are written by hand, and without the check it would show only as an odd repeat in Values. Repeats across different vocabularies stay legal, because each instance checks only its own list.

Immutability deserves some care, since each instance is shared by the whole process. Values is an Array.AsReadOnly wrapper, so a caller cannot cast it back to an array and overwrite an entry. The hash set used for matching is private and is filled once in the constructor. After that everything is only read, which makes concurrent use safe without locks. The catalogue's All list is wrapped in the same way.

Initialization order is the remaining risk with static properties. Each Vocabulary depends only on constants, which the compiler folds in, so no class waits for another. ProcessVocabularies reads the ten properties and none of them reads it back, so there is no cycle. A duplicate in a list would surface as a type initialization failure when a vocabulary is first read. Code that uses only the constants would not meet it, because constants are copied into the calling code at compile time.

The file needs System, System.Collections.Generic and System.Linq for the read-only wrapper, the set and the lookup. I import them explicitly and do not rely on the project enabling implicit usings, which I would still have to check; if it does, the imports are merely redundant. I leave the projector alone. Making it reject unknown strings would change results, and this work is only about making the question answerable.

A test should guard the one weakness of explicit lists. For each of the ten classes it can collect the public literal string fields by reflection and assert that they match Vocabulary.Values as a set, so a forgotten constant fails at once; reflection is harmless there because order is ignored. Further cases should pin that "queue" maps to exactly its two vocabularies, that "Queue", an empty string and null belong to none, and that the names in ProcessVocabularies.All are distinct.

@@ -4,9 +4,46 @@
  * display states, edge kinds, lanes, node kinds and node metric codes. Every value is a
  * lower-case, hyphenated wire string. Some names repeat across classes with identical strings,
  * such as Workers, Queue, Failed and Completed. A bare value therefore does not tell which
- * vocabulary it came from.
+ * vocabulary it came from; ProcessVocabularies.Containing lists the candidates.
+ *
+ * Each vocabulary class also exposes its full set of values as Vocabulary. A new constant must be
+ * added to that list as well, and a new vocabulary class to ProcessVocabularies.All.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Talletix.Semantics.Processes;
+
+/// <summary>
+/// One closed set of wire strings, with its values in declaration order.
+/// </summary>
+public sealed class ProcessVocabulary
+{
+    private readonly HashSet<string> _members;
+
+    internal ProcessVocabulary(string name, params string[] values)
+    {
+        _members = new HashSet<string>(values, StringComparer.Ordinal);
+        if (_members.Count != values.Length)
+            throw new ArgumentException($"Vocabulary '{name}' lists a value more than once.", nameof(values));
+
+        Name = name;
+        Values = Array.AsReadOnly(values);
+    }
+
+    /// <summary>
+    /// Label of the vocabulary itself, such as "node-kind". It is not one of the values.
+    /// </summary>
+    public string Name { get; }
+
+    public IReadOnlyList<string> Values { get; }
+
+    /// <summary>
+    /// Matches the exact wire string, including case. Null and empty strings are never members.
+    /// </summary>
+    public bool Contains(string? value) => value is not null && _members.Contains(value);
+}
 
 /// <summary>
 /// Immutable relationship between a workspace declaration and the operational entity that resolved it.
@@ -39,6 +76,10 @@
     public const string ValidationGate = "validation-gate";
     public const string Workflow = "workflow";
     public const string WorkflowOperation = "workflow-operation";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("resource-kind",
+        Contract, Destination, Extractor, HumanTask, Mapper, ModuleGroup, Pipeline,
+        PipelineGenerator, PipelineTemplate, ValidationGate, Workflow, WorkflowOperation);
 }
 
 public static class ProcessActionCapabilities
@@ -46,6 +87,9 @@
     public const string WorkflowLedger = "workflow-ledger";
     public const string WorkspaceRuntime = "workspace-runtime";
     public const string Workers = "workers";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("action-capability",
+        WorkflowLedger, WorkspaceRuntime, Workers);
 }
 
 public static class ProcessActionDestinations
@@ -55,6 +99,9 @@
     public const string Workers = "workers";
     public const string WorkflowOperations = "workflow-operations";
     public const string WorkflowRecovery = "workflow-recovery";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("action-destination",
+        ProcessDetails, Queue, Workers, WorkflowOperations, WorkflowRecovery);
 }
 
 public static class ProcessDiagnosticCodes
@@ -70,6 +117,10 @@
     public const string ResourceFactsUnavailable = "resource-facts-unavailable";
     public const string ResourceFactsIncomplete = "resource-facts-incomplete";
     public const string PipelineDefinitionMissing = "pipeline-definition-missing";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("diagnostic-code",
+        GraphTruncated, DiagnosticsTruncated, ReconciliationIssue, ResourcesTruncated,
+        ResourceFactsUnavailable, ResourceFactsIncomplete, PipelineDefinitionMissing);
 }
 
 public static class ProcessDiagnosticSources
@@ -77,6 +128,9 @@
     public const string Definition = "definition";
     public const string Projection = "projection";
     public const string Run = "run";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("diagnostic-source",
+        Definition, Projection, Run);
 }
 
 public static class ProcessDisplayStates
@@ -94,6 +148,10 @@
     /// selected run reports this display state.
     /// </summary>
     public const string Unavailable = "unavailable";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("display-state",
+        NotStarted, Ready, Running, Waiting, Completed, CompletedWithExceptions,
+        Failed, Cancelled, Unavailable);
 }
 
 public static class ProcessEdgeKinds
@@ -101,6 +159,9 @@
     public const string Sequence = "sequence";
     public const string Handoff = "handoff";
     public const string Consumes = "consumes";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("edge-kind",
+        Sequence, Handoff, Consumes);
 }
 
 public static class ProcessLanes
@@ -111,6 +172,9 @@
     /// </summary>
     public const string Workspace = "workspace-owned";
     public const string TalletixRuntime = "talletix-runtime";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("lane",
+        Workspace, TalletixRuntime);
 }
 
 public static class ProcessNodeKinds
@@ -118,6 +182,9 @@
     public const string Subprocess = "subprocess";
     public const string Queue = "queue";
     public const string Worker = "worker";
+
+    public static ProcessVocabulary Vocabulary { get; } = new("node-kind",
+        Subprocess, Queue, Worker);
 }
 
 public static class ProcessNodeMetricCodes
@@ -139,4 +206,35 @@
     public const string Completed = "completed";
     public const string DeadLetters = "dead-letters";
     public const string ActiveWorkers = "active-workers";
-}
+
+    public static ProcessVocabulary Vocabulary { get; } = new("node-metric-code",
+        Pending, CheckedOut, InFlight, Remaining, Succeeded, Skipped, RetryReady,
+        Failed, Other, Completed, DeadLetters, ActiveWorkers);
+}
+
+/// <summary>
+/// Every process vocabulary, for callers that hold a wire string without knowing its origin.
+/// </summary>
+public static class ProcessVocabularies
+{
+    public static IReadOnlyList<ProcessVocabulary> All { get; } = Array.AsReadOnly(new[]
+    {
+        ProcessResourceKinds.Vocabulary,
+        ProcessActionCapabilities.Vocabulary,
+        ProcessActionDestinations.Vocabulary,
+        ProcessDiagnosticCodes.Vocabulary,
+        ProcessDiagnosticSources.Vocabulary,
+        ProcessDisplayStates.Vocabulary,
+        ProcessEdgeKinds.Vocabulary,
+        ProcessLanes.Vocabulary,
+        ProcessNodeKinds.Vocabulary,
+        ProcessNodeMetricCodes.Vocabulary,
+    });
+
+    /// <summary>
+    /// Returns the vocabularies that define the value, in the order of All. Shared strings give
+    /// several results: "queue" is both an action destination and a node kind. Unknown gives none.
+    /// </summary>
+    public static IReadOnlyList<ProcessVocabulary> Containing(string? value) =>
+        All.Where(vocabulary => vocabulary.Contains(value)).ToArray();
+}
